The snapshot class takes a format argument in its long `MakeSnapShot` overload but ignores it. Whatever is passed, the file gets a `.jpg` name and JPEG content, and the short overload always passes "Jpeg". Anyone who wants lossless captures, for example to read small text on screen, cannot get them. A misspelled format is also accepted silently.

Captures should be writable as JPEG, PNG, BMP or TIFF. The file extension should match the content, and JPEG should remain the default for existing callers. An unknown format name should be rejected clearly rather than producing a JPEG.

The long overload, `MakeSnapShot(Window window2Copy, string format, string filename)`, opens `Folder + "\\" + filename + ".jpg"`, builds a `JpegBitmapEncoder`, and adds one frame built from two captures: the full-size image and a tenth-size thumbnail. The `format` parameter appears nowhere in the body. The short overload passes the literal "Jpeg", so today nothing is visibly wrong. Still, the signature suggests an option the class does not offer. A caller passing "Png" gets a JPEG file named `.jpg` and no error.

JPEG is lossy. For screen content, where thin text and single-pixel lines matter, that is a real drawback. The capture code has the exact pixels in hand, because `CopyScreen` sizes the bitmap with `GetSystemMetrics`. The encoder then throws some of that away. Letting the format parameter mean something, and letting the short overload's callers choose a format, fills the gap without changing how the screen is captured.

I want a public `Format` property on the class that defaults to "Jpeg". The short overload will pass it where it now passes the literal. This follows the pattern of `Folder`, which the main window already assigns from a configuration parameter. A caller that never touches `Format` keeps the present behaviour. I considered a third overload with a format argument, but the short overload's real value is its time-based naming and same-second dropping. A setting on the instance keeps that logic in one place.

The format name needs a mapping to two things: the extension and the encoder. I will write one helper, `GetExtension`, that lowercases the name and switches over the accepted spellings. "jpeg" and "jpg" give ".jpg", "png" gives ".png", "bmp" gives ".bmp", and "tiff" and "tif" give ".tif". Anything else throws an `ArgumentException` naming the bad value. A second helper, `CreateEncoder`, switches on the extension that `GetExtension` returns, so the list of accepted names lives in one switch. Its default branch returns the JPEG encoder. That branch is only reachable for ".jpg", because `GetExtension` has already thrown for anything unknown. A null name is turned into an empty string before lowercasing, so it throws the same `ArgumentException` instead of a `NullReferenceException`.

Should an unknown name fall back to JPEG with a debug log? I decided against it. Silent substitution is exactly the weakness here. The only existing caller passes nothing but the default, so a stricter check breaks nothing that works today. The `Format` setter calls `GetExtension` before storing the value. A bad configuration value therefore fails at the moment it is assigned, next to the code that assigned it, and not at the next capture. In the long overload, both lookups run before the `FileStream` is opened. An unsupported name therefore never leaves a zero-length file behind, which `FileMode.Create` would otherwise produce.

The thumbnail needs care. The current frame is `BitmapFrame.Create(CopyScreen("main"), CopyScreen("thumbnail"))`, and JPEG is the format where an embedded thumbnail is ordinary. I do not want to rely on the PNG, BMP or TIFF encoders accepting or quietly ignoring a frame thumbnail. So the frame is built with the thumbnail only when the encoder is a `JpegBitmapEncoder`. Otherwise it uses the single-argument `BitmapFrame.Create(CopyScreen("main"))`. Non-JPEG captures also skip the second full-screen copy, which costs nothing the user asked for. The existing comment about `CopyScreen` running twice becomes conditional, and I will reword it.

The `using` block around the stream stays as it is, so the stream is still closed when encoding throws. `Flush` and `GC.Collect` also stay. The encoder variable changes from `var` with a concrete type to `BitmapEncoder`, because it now comes from the factory. `Frames.Add` and `Save` are members of the base class, so those calls still work.

The same-second dropping in the short overload compares the base filename without its extension, and I leave that alone. If someone changes `Format` and captures twice within one second, the second capture is still dropped. That matches the comment's promise that any further call during that second is dropped. The file name prefix and the timestamp pattern do not change.

The file header says captures are saved "as JPEG files" and that both images are written "into one JPEG frame". With this change that is only true of the default, so the header needs rewording. It should name the supported formats and say that the thumbnail applies to JPEG only. The new property gets a summary comment in the style of the one on `_folder`.

Some examples. Take the short overload at 14:05:09 with `Format` untouched. The filename ends "_T140509_Image", and the long overload gets "Jpeg". Today it writes `Folder\…_T140509_Image.jpg` as a JPEG with a thumbnail. After the change, `GetExtension("Jpeg")` lowercases to "jpeg" and returns ".jpg", and `CreateEncoder` returns a `JpegBitmapEncoder`. The path, the content and the two captures are the same as before. Now set `Format` to "PNG" and capture at the same moment. Today that setting does not exist. A direct call to the long overload with "PNG" would write a JPEG named `.jpg`. After the change, the result is `…_T140509_Image.png`, encoded as PNG with no thumbnail and one screen copy.

A third case: assigning `Format = "webp"` throws `ArgumentException` with a message beginning "Unsupported snapshot format: webp". `_format` keeps its previous value, because validation happens before the store. A direct call to the long overload with "webp" throws the same exception before any file is created.

Tests should pin down several things. "Jpeg", "jpeg" and "JPG" all produce a `.jpg` path and a JPEG encoder. "Png", "Bmp", "Tiff" and "Tif" produce the matching extensions and encoder types. A null or unknown name throws `ArgumentException` both from the setter and from the long overload. A rejected assignment leaves `Format` unchanged. When the long overload rejects a format, no file appears in `Folder`. A default instance still writes `.jpg` files that carry a thumbnail.

Callers outside this class are probably unaffected. The main window constructs the class, calls `MakeSnapShot(this)`, sets `Folder` and opens the folder. None of that changes meaning. Exposing the new format as a configuration parameter there would be a separate step. Nothing stored or shared depends on the extension, other than the folder contents the user browses.

@@ -1,9 +1,10 @@
 /*
- * Saves screen captures of the primary screen as JPEG files in a folder that is created on
- * assignment, and opens that folder in Explorer. The short MakeSnapShot overload names each file
- * from the current time to the second and drops a second request that falls in the same second.
- * The long overload captures the screen twice, once at full pixel size and once as a tenth-size
- * thumbnail, and writes both into one JPEG frame.
+ * Saves screen captures of the primary screen as JPEG (the default), PNG, BMP or TIFF files in a
+ * folder that is created on assignment, and opens that folder in Explorer. The short MakeSnapShot
+ * overload names each file from the current time to the second, uses the Format property, and
+ * drops a second request that falls in the same second. For JPEG the long overload captures the
+ * screen twice, once at full pixel size and once as a tenth-size thumbnail, and writes both into
+ * one frame; the other formats get the full-size capture only.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +48,23 @@
             }
         }
 
+        /// <summary>
+        /// Image format used by MakeSnapShot(Window): "Jpeg" (the default), "Png", "Bmp" or
+        /// "Tiff", in any letter case. An unknown name is rejected when assigned.
+        /// </summary>
+        private string _format = "Jpeg";
+        public string Format
+        {
+            get { return _format; }
+            set
+            {
+                // Resolving the extension validates the name, so a bad setting fails here rather
+                // than on the next capture.
+                GetExtension(value);
+                _format = value;
+            }
+        }
+
         private string _lastFileName = "";
 
         public void MakeSnapShot(Window window2Copy)
@@ -58,7 +76,7 @@
             if (!filename.Equals(_lastFileName))
             {
                 _lastFileName = filename;
-                MakeSnapShot(window2Copy, "Jpeg", filename);
+                MakeSnapShot(window2Copy, Format, filename);
             }
             else
             {
@@ -67,14 +85,19 @@
         }
         public void MakeSnapShot(Window window2Copy, string format, string filename)
         {
+            // Both lookups throw ArgumentException for an unknown format before any file is opened.
+            string extension = GetExtension(format);
+            BitmapEncoder bfenc = CreateEncoder(format);
             // FileMode.Create replaces any existing file of the same name. The stream is closed even
             // when the copy or the encoding throws.
-            using (var fsout = new FileStream(Folder + "\\" + filename + ".jpg", FileMode.Create))
+            using (var fsout = new FileStream(Folder + "\\" + filename + extension, FileMode.Create))
             {
-                var bfenc = new JpegBitmapEncoder();
-                // CopyScreen runs twice, so the thumbnail comes from a separate capture taken just
-                // after the main image.
-                bfenc.Frames.Add(BitmapFrame.Create(CopyScreen("main"), CopyScreen("thumbnail")));
+                // Only JPEG carries the thumbnail. CopyScreen then runs twice, so the thumbnail comes
+                // from a separate capture taken just after the main image.
+                BitmapFrame frame = bfenc is JpegBitmapEncoder
+                    ? BitmapFrame.Create(CopyScreen("main"), CopyScreen("thumbnail"))
+                    : BitmapFrame.Create(CopyScreen("main"));
+                bfenc.Frames.Add(frame);
                 bfenc.Save(fsout);
                 fsout.Flush();
             }
@@ -84,6 +107,46 @@
         {
             // The folder is passed as Explorer's argument, so Explorer opens in that folder.
             ProcessUtilities.RunApplication(ProcessUtilities.WindowsPath() + "explorer.exe", _folder, ProcessWindowStyle.Normal, true);
+        }
+
+        /// <summary>
+        /// Maps a format name, in any letter case, to the file extension written for it.
+        /// </summary>
+        private static string GetExtension(string format)
+        {
+            switch ((format ?? "").ToLowerInvariant())
+            {
+                case "jpeg":
+                case "jpg":
+                    return ".jpg";
+                case "png":
+                    return ".png";
+                case "bmp":
+                    return ".bmp";
+                case "tiff":
+                case "tif":
+                    return ".tif";
+                default:
+                    throw new ArgumentException("Unsupported snapshot format: " + format, "format");
+            }
+        }
+
+        /// <summary>
+        /// Creates the encoder for a format name; unknown names throw from GetExtension.
+        /// </summary>
+        private static BitmapEncoder CreateEncoder(string format)
+        {
+            switch (GetExtension(format))
+            {
+                case ".png":
+                    return new PngBitmapEncoder();
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                case ".tif":
+                    return new TiffBitmapEncoder();
+                default:
+                    return new JpegBitmapEncoder();
+            }
         }
 
         private static BitmapSource CopyScreen(string mode)
